Loading a program gives each component the extended properties stored for its board and reference designator in the .eplx file, but says nothing when the two files disagree. An entry that fits no component is dropped, and a component with no entry simply gets nothing, so a renamed designator or a stale .eplx goes unnoticed. After a successful load, callers should be able to see which components received no stored properties and which entries, by board position and designator, went unused. Loading itself must succeed, fail and assign properties exactly as today.

The extended properties live beside the program in a second file, and the only link between the two is a text key: the board's 1-based position, a colon, and the reference designator. _ReadEPlx builds a dictionary from those keys, then walks the boards and looks each component up. When TryGetValue succeeds the component gets its properties; when it fails nothing happens. Nothing ever looks at the dictionary from the other side, so an entry that no component asks for disappears when the method returns.

That matters because the link breaks easily. Renaming a component, reordering boards or copying an older .eplx next to a newer .plx all leave keys that no longer meet, and the load still counts as a success. The plx comparator saves extended properties back with SaveToEPlxFile, and that probably writes only what the components in memory carry, so an entry dropped on load is likely lost for good at the next save. The moment to tell someone is right after loading.

Both directions are worth having, since they answer different questions. A component without an entry says that something will run without its settings; an unused entry says that settings exist and belong to nothing. A renamed part shows up as one of each, which is the most useful hint of all. I therefore expose two read-only properties, ComponentsWithoutExtendProperties and UnusedExtendEntries. The first holds the component objects themselves, so a screen can select or highlight them. The second can only hold keys, because by definition there is no component to point to.

I considered making a mismatch fail the load, but LoadFromFile answers with a bare bool, and programs that open today would stop opening. A caller could also compare the files itself, but it would have to repeat the key format, which belongs here. Checking ExtendProperties for null afterwards would probably find some of the bare components, but it depends on what the view model starts with, and it can never reveal unused entries. Collecting both lists during the matching is the exact answer and costs almost nothing.

Take a program whose board 1 has R1 and R2, with an .eplx holding entries for board 1, R1 and board 1, C9. Today R1 gets its properties, R2 is passed over, C9 vanishes, and the caller learns none of this. With the change R1 gets the same properties, ComponentsWithoutExtendProperties holds the R2 component, and UnusedExtendEntries holds the single string "1:C9".

The missing .eplx needs a decision. The File.Exists check skips the reading altogether, and leaving both lists empty there would look identical to a perfect match. I prefer the literal meaning: no component received stored properties, so all of them are listed, and no entry went unused, so that list is empty. A program with four components and no .eplx reports four and zero. The property comments say this, so nobody mistakes the long list for a damaged file.

Duplicates need care too. If an .eplx holds the same key twice, the indexer assignment lets the later entry win, and I keep that. The key goes into the unused list only the first time it is read, so a repeated stray entry is reported once. The opposite case, two components on one board sharing a designator, still gives both the same properties. I gather the matched keys in a HashSet and remove them from the list at the end, which avoids searching the list for every component and leaves the strays in file order.

The comparison stays as strict as it is. The dictionary compares keys exactly, so "r1" in the .eplx does not meet "R1" in the program, and now both sides of that near miss are reported. Loosening the match would change which properties components receive, which is a different decision. An entry lacking an attribute still yields a key with an empty part, since concatenating a null string gives nothing, and it is treated like any other.

State handling follows what LoadFromFile already promises: it returns false and keeps the current program when a file is missing or malformed. The lists are therefore filled as locals inside the try block and assigned to the properties only next to Panel, once everything has been read. A failed load leaves them describing the program that is still held. The constructor starts them empty, because the screens that create a parser and fill it by hand never load anything. They describe the last load and do not follow later changes to the panel.

Tests should pin the mixed case above, including that R1 still receives its properties, then a fully matching pair of files giving two empty lists, and a program without an .eplx listing every component. A repeated stray entry should appear once, and several strays should keep their file order. The last one to cover is a good load followed by a malformed file: it should return false and leave both lists as the good load set them.

@@ -44,6 +44,8 @@
             Row1 = "";
             Row2 = "";
             Panel = new PlxPanelViewModel();
+            ComponentsWithoutExtendProperties = new List<PlxComponentViewModel>();
+            UnusedExtendEntries = new List<string>();
             PartNumComponentMap = new Dictionary<string, List<PlxComponentViewModel>>();
         }
 
@@ -81,6 +83,19 @@
         /// </summary>
         public Dictionary<string, List<PlxComponentViewModel>> PartNumComponentMap { get; private set; }
 
+        /// <summary>
+        /// Components that got no extended properties on the last load, in board order: those the
+        /// .eplx file has no entry for, or all of them when there was no .eplx file.
+        /// </summary>
+        public List<PlxComponentViewModel> ComponentsWithoutExtendProperties { get; private set; }
+
+        /// <summary>
+        /// Entries of the .eplx file that fitted no component on the last load, each once and in
+        /// file order, as the 1-based board position, ":" and the reference designator. Empty when
+        /// there was no .eplx file.
+        /// </summary>
+        public List<string> UnusedExtendEntries { get; private set; }
+
         public int TotalComponents
         {
             get { return Panel.Boards.Sum(b => b.Components.Count); }
@@ -92,11 +107,15 @@
 
         /// <summary>
         /// Loads the .plx file and, when there is one beside it, its .eplx file. Returns false,
-        /// keeping the current program, when a file is missing or malformed.
+        /// keeping the current program, when a file is missing or malformed. Where the two files do
+        /// not fit each other the load still succeeds: see ComponentsWithoutExtendProperties and
+        /// UnusedExtendEntries.
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
             PlxPanelViewModel panel = new PlxPanelViewModel();
+            List<PlxComponentViewModel> withoutEntry = new List<PlxComponentViewModel>();
+            List<string> unusedEntries = new List<string>();
             XElement root;
             try
             {
@@ -133,7 +152,11 @@
                 string ePlxFile = Path.ChangeExtension(fileName, ".eplx");
                 if (File.Exists(ePlxFile))
                 {
-                    _ReadEPlx(ePlxFile, panel);
+                    _ReadEPlx(ePlxFile, panel, withoutEntry, unusedEntries);
+                }
+                else
+                {
+                    withoutEntry.AddRange(panel.Boards.SelectMany(b => b.Components));
                 }
             }
             catch (Exception)
@@ -145,6 +168,8 @@
             Row1 = (string)root.Attribute("Row1") ?? "";
             Row2 = (string)root.Attribute("Row2") ?? "";
             Panel = panel;
+            ComponentsWithoutExtendProperties = withoutEntry;
+            UnusedExtendEntries = unusedEntries;
             PartNumComponentMap = new Dictionary<string, List<PlxComponentViewModel>>();
             foreach (PlxComponentViewModel component in panel.Boards.SelectMany(b => b.Components))
             {
@@ -284,28 +309,43 @@
 
         /// <summary>
         /// Gives each component the extended properties stored for its board and reference
-        /// designator; the others get none.
-        /// </summary>
-        private static void _ReadEPlx(string fileName, PlxPanelViewModel panel)
+        /// designator; the others get none and are added to withoutEntry. The entries that fit no
+        /// component are added to unusedEntries, each once and in file order.
+        /// </summary>
+        private static void _ReadEPlx(string fileName, PlxPanelViewModel panel,
+            List<PlxComponentViewModel> withoutEntry, List<string> unusedEntries)
         {
             Dictionary<string, ExtendProperties> properties = new Dictionary<string, ExtendProperties>();
             foreach (XElement element in XElement.Load(fileName).Elements("Component"))
             {
-                properties[(string)element.Attribute("Board") + ":" + (string)element.Attribute("ReferenceDesignator")] =
+                string key = (string)element.Attribute("Board") + ":" + (string)element.Attribute("ReferenceDesignator");
+                if (!properties.ContainsKey(key))
+                {
+                    unusedEntries.Add(key);
+                }
+                properties[key] =
                     (ExtendProperties)_extendSerializer.Deserialize(element.Elements().First().CreateReader());
             }
 
+            HashSet<string> usedKeys = new HashSet<string>();
             for (int i = 0; i < panel.Boards.Count; i++)
             {
                 foreach (PlxComponentViewModel component in panel.Boards[i].Components)
                 {
+                    string key = (i + 1) + ":" + component.ReferenceDesignator;
                     ExtendProperties extendProperties;
-                    if (properties.TryGetValue((i + 1) + ":" + component.ReferenceDesignator, out extendProperties))
+                    if (properties.TryGetValue(key, out extendProperties))
                     {
                         component.ExtendProperties = extendProperties;
+                        usedKeys.Add(key);
                     }
-                }
-            }
+                    else
+                    {
+                        withoutEntry.Add(component);
+                    }
+                }
+            }
+            unusedEntries.RemoveAll(k => usedKeys.Contains(k));
         }
 
         /// <summary>
